The team-editing screen can send the team upload twice and run its completion twice. Only the back button ignores presses while an upload is in flight. The header and footer exits and outside callers, such as the stage-start flow, start a second upload and overwrite the pending callback. A double tap can therefore start a stage twice or go back twice. Also, a back press leaves a flag behind that can make a later exit go back a scene. Every entry point should respect an upload in flight, and the completion should leave no stale state.

Today the upload has four entry points: the back press through RequestTeamUpdateBack, the header and footer exits through the parameterless RequestTeamUpdate, outside callers through the public RequestTeamUpdate(check_mc, func), and RetryCallback after an error. Only RequestTeamUpdateBack looks at m_web_request. The public overload sets m_web_res_callback, runs CheckMemberChange when check_mc is true, and sends CardModifyTeam again when something differs and the player is logged in. It does this whether or not a request is already pending. Each successful response then runs the completion: the callback, LoadSceneBack, or disabling the exit waits.

Take a logged-in player who changed a slot and taps the stage-start button twice. The stage-start flow calls root.RequestTeamUpdate(true, CallPazzleStart). Under the present code the first call sets m_web_request to true and sends. The second call stores CallPazzleStart again, finds m_member_change still true, and sends a second CardModifyTeam. Both responses reach ResponseTeamUpdate, and CallPazzleStart runs twice. The same happens with a double press on the header exit. Under the new code the second call finds m_web_request set and returns at once, so there is one request, one response and one completion.

The second problem is that m_web_scene_back is set by a back press and never cleared. m_web_res_callback is also only overwritten by the next request. Suppose the player presses back with nothing changed, and the scene manager refuses the transition, so LoadSceneBack returns false. The flag stays true. A later header exit with no changes then goes to LoadSceneBack instead of calling DisableExitCallbackWait on the header and footer. The exit wait that the header expects to be released is left as it is. With the change, the flag is read once and cleared when the request completes, so that header exit releases the waits as intended.

The obvious fix is to copy the guard from RequestTeamUpdateBack into the public overload. That alone breaks the retry path. On error, ResponseTeamUpdate leaves m_web_request true on purpose, and RetryCallback calls the public overload to send again. That call would now hit the guard and do nothing. So I keep the guard in the public method and move its body into a private SendTeamUpdate. RetryCallback calls SendTeamUpdate directly with false and the stored callback, as before, so it still skips CheckMemberChange. RetryCallback does not touch m_web_scene_back, so a retry after a back press still goes back when it succeeds.

I leave RequestTeamUpdateBack alone. It sets m_web_scene_back and calls the parameterless RequestTeamUpdate, which reaches the public overload. Its own guard has already passed, so the new guard passes too. The header and footer exits stay registered with the same parameterless method, and the public signature is unchanged, so root.RequestTeamUpdate(true, CallPazzleStart) compiles and behaves as before, except that a call during a pending upload is now ignored.

The completion code exists twice, once in the branch where nothing is sent and once after a successful response. I gather it into CompleteTeamUpdate. That method clears m_web_request, copies and clears the callback and the scene-back flag, and then takes the same one of three paths as today. I clear the state before invoking the callback, so a callback that starts another request is not ignored. Clearing m_web_request in the unsent branch matters for retries. If the player is no longer logged in when the error dialog retries, SendTeamUpdate takes the unsent branch. Today m_web_request would stay true forever in that case. With the new guard, that would lock every later request out, so clearing it there is required rather than optional.

I considered resetting m_member_change and the member record after a successful upload, so that the next request would not send again. I leave that out. A send after an unsent completion, when not logged in, must still carry the edits. The comment on m_member_change says it is never cleared on this screen, and the status view's favorite lists probably live elsewhere, so half a reset would be worse than none.

There is one edge case. A header exit pressed while a request is pending is now ignored, so its exit wait depends on how the pending request completes. If that completion is a back press or a stage start, the scene is probably leaving anyway. If it is an earlier header exit, DisableExitCallbackWait runs once, which is what the header probably needs. The error path is unchanged. Both the retry and close actions of the dialog still resend, and new requests stay ignored until one completes.

Three comments become false and need mending. The one on m_web_request says only back presses are ignored. The one in ResponseTeamUpdate says back presses stay ignored until a request succeeds. The one in RetryCallback should explain why it bypasses the public guard. The "Completion takes one path" comment moves with the code into CompleteTeamUpdate.

A test should pin down four things. First, two calls to RequestTeamUpdate(true, callback) with a changed slot while logged in produce one CardModifyTeam and one invocation of the callback. Second, after an error, the retry still sends and a success then runs the stored callback once. Third, a retry that finds the player logged out completes and leaves later requests accepted. Fourth, after a back press whose LoadSceneBack is refused, a header exit with no changes releases the header and footer exit waits instead of trying to go back.

@@ -86,8 +86,8 @@
 	private bool				m_tutorial_mode;			// チュートリアルモード
 	private bool				m_init;						// 初期化済み
 	/// <summary>
-	/// True from sending until a successful response; RequestTeamUpdateBack ignores back presses in
-	/// the meantime.
+	/// True from sending until the request completes; every new request, from the back button,
+	/// the header and footer exits or an outside caller, is ignored in the meantime.
 	/// </summary>
 	private bool				m_web_request;				// web通信中
 	/// <summary>
@@ -495,6 +495,18 @@
 	//============================================================
 	public void RequestTeamUpdate(bool check_mc, System.Action func = null)
 	{
+		// A request already in flight ends this call here as well, so a second press on the
+		// exits or a second outside call cannot send twice or run the completion twice.
+		if (m_web_request) return;
+
+		SendTeamUpdate(check_mc, func);
+	}
+
+	//============================================================
+	// Web通信リクエスト送信（リトライからも呼ぶ）
+	//============================================================
+	private void SendTeamUpdate(bool check_mc, System.Action func)
+	{
 		// The callback is stored before either path, so both the immediate completion and
 		// ResponseTeamUpdate see it.
 		m_web_res_callback = func;
@@ -539,22 +551,8 @@
 		}
 		else
 		{
-			// Completion takes one path: the given callback; otherwise going back a scene after a
-			// back press; otherwise disabling the header and footer exit waits.
-			if (m_web_res_callback != null)
-			{
-				m_web_res_callback();
-			}
-			else if (m_web_scene_back)
-			{
-				LoadSceneBack();
-			}
-			else
-			{
-				// 戻る矢印のコールバックを無効にしておく
-				Header.Instance.DisableExitCallbackWait();
-				Footer.Instance.DisableExitCallbackWait();
-			}
+			// Nothing is sent, so the request completes at once.
+			CompleteTeamUpdate();
 		}
 	}
 
@@ -564,9 +562,10 @@
 	private void RetryCallback()
 	{
 		// Sends again in retry mode without checking the members again, keeping the stored
-		// callback.
+		// callback. The request is still marked as in flight here, so this goes past the guard
+		// of RequestTeamUpdate.
 		drop.Web.SetRetryMode(true);
-		RequestTeamUpdate(false, m_web_res_callback);
+		SendTeamUpdate(false, m_web_res_callback);
 	}
 
 	//============================================================
@@ -577,7 +576,7 @@
 		ss_DebugLog.I("Web response : ResponseTeamUpdate", true);
 
 		// On error, m_web_request stays true and both the retry and close actions of the error
-		// dialog send again, so back presses stay ignored until a request succeeds.
+		// dialog send again, so every new request stays ignored until the retry completes.
 		if (error != 0)
 		{
 			WebApiErrorDialogCommand.Instance.SetRetryAction(RetryCallback);
@@ -587,13 +586,31 @@
 			              " Status=" + response.statusCode, true);
 			return;
 		}
+
+		CompleteTeamUpdate();
+	}
+
+	//============================================================
+	// Web通信完了処理
+	//============================================================
+	private void CompleteTeamUpdate()
+	{
+		// The request state is cleared before the completion runs, so a callback that starts a
+		// new request is not ignored, and a later exit does not go back a scene because of an
+		// earlier back press.
 		m_web_request = false;
-
-		if (m_web_res_callback != null)
-		{
-			m_web_res_callback();
-		}
-		else if (m_web_scene_back)
+		System.Action callback = m_web_res_callback;
+		bool scene_back = m_web_scene_back;
+		m_web_res_callback = null;
+		m_web_scene_back = false;
+
+		// Completion takes one path: the given callback; otherwise going back a scene after a
+		// back press; otherwise disabling the header and footer exit waits.
+		if (callback != null)
+		{
+			callback();
+		}
+		else if (scene_back)
 		{
 			LoadSceneBack();
 		}
